A client can only find out whether the current user may run the time-balance list export by posting a start request, which launches a real export when it is allowed. Offer a GET route, `is-available`, that answers this without starting anything, so export buttons can be shown or hidden safely.

According to its header comment, this controller routes POST requests that start an export, and every action goes through the injected export core. There is no harmless question a client can ask. A page that wants to know whether to offer the export has to start one and see whether the request is refused, and when it is allowed, an unwanted export is the price of the answer.

I want a GET action with no parameters that carries the VerifyFeature and CheckRestrictions attributes and returns true in the usual ResultBindingModel. The attributes make the decision, so the rule is not written a second time in the method body. They should match what the start actions carry, and that has to be checked, along with whether CheckRestrictions works on an action without arguments. The alternative is a dry-run switch on the start requests, but then a client that forgets it launches an export, and it would still have to build a full body just to ask.

Today a GET to `is-available` under this controller's prefix has no action to reach, so it probably ends in a 404. Afterwards a user with the feature and no restriction gets a result holding true. A user without the feature never reaches the method body and should get the attribute's own refusal, so the action never returns false. Clients have to read a refusal as "not available", and the doc comment should say so. The answer also covers the export in general only: the single-staff and group bodies are marked AccessResource, so a start for one particular person or group can still be refused after a true.

Two comments stop being accurate. The header says each action null-checks a body, and the field summary says every action calls through the core; both have to be narrowed to the actions that start an export. A test should pin down that the new action returns true and makes no call on a mocked core, and an integration test should confirm the refusal for a user without the feature.

@@ -1,6 +1,7 @@
 /*
  * Routes POST requests that start a time-balance list export for all staff, one staff member, or
- * the staff of a staff group to the injected export core. Each action null-checks the body and
+ * the staff of a staff group to the injected export core. One GET action only reports that the
+ * export is open to the caller and starts nothing. Each POST action null-checks the body and
  * converts it with the current user id into a TimeBalanceListExportParametersDto. It calls the
  * scope's core method and wraps the returned long in a ResultBindingModel. The single-staff and
  * group bodies are marked AccessResource, and their id is passed to the core separately from the
@@ -24,8 +25,8 @@
 	public class TimeBalanceListExportController : TMWeb.TMWebApi.Controllers.TMWebBaseController
 	{
 		/// <summary>
-		/// Export core supplied by constructor injection; every action calls through this one
-		/// readonly reference.
+		/// Export core supplied by constructor injection; every action that starts an export calls
+		/// through this one readonly reference.
 		/// </summary>
 		private readonly IEvaluationExportExecutionCore evaluationExportExecutionCore;
 
@@ -37,6 +38,20 @@
 		{
 			// Kept as passed in, because the NotNull attribute adds no runtime check.
 			this.evaluationExportExecutionCore = evaluationExportExecutionCore;
+		}
+
+		/// <summary>
+		/// Prüft, ob der Export der Saldenliste für den aktuellen Benutzer verfügbar ist, ohne einen Export zu starten.
+		/// </summary>
+		/// <returns>Immer true; ist der Export nicht verfügbar, wird die Anfrage abgewiesen.</returns>
+		[System.Web.Http.HttpGet]
+		[Route("is-available")]
+		[TMWebApi.Authorization.VerifyFeature(TMWebApi.Features.FeatureTypeWebApi.EvaluationExtensionSiteEvaluationGTM)]
+		[TMWebApi.Attributes.CheckRestrictions]
+		public ResultBindingModel<bool> IsAvailable()
+		{
+			// The attributes above make the decision; a request that gets here has passed them.
+			return new ResultBindingModel<bool>(true);
 		}
 
 		/// <summary>
